In the Asteroids, Mine and Volcano scenes one of the four in-game songs is picked when the scene loads and then loops for the whole session. A long level plays the same track over and over while the other three never come up, and the random pick is copied into three places. When an in-game song finishes, a different song picked at random should follow it. Only one song should be held in memory at a time. Pausing, stopping and the music setting must still be respected, and menu music must keep looping.

Today each of the three game-scene loaders ends with the same pair of lines. They draw `Random.Range(1, 5)`, which gives a number from 1 to 4 because the integer form excludes its upper bound. They load `Sounds/InGameMusic` plus that number and store the clip under `AudioKey.InGameMusic`. `PlayMusic` then puts that clip on the music source, turns `loop` on if it is off, and plays it. So the chosen track repeats until the scene changes. The loop flag is the whole cause: nothing ever asks for another song, because the source never finishes a clip.

I want the in-game key to behave differently from the menu keys. Main menu, star map and hangar music should keep looping exactly as now. The in-game song should play once, and when it ends a different random song should take its place. Unity's `AudioSource` raises no event when a clip ends. The usual way to notice is to watch `isPlaying` from `Update` on this component, so I add an `Update` that does that. To keep the cost at one field check per frame when nothing is being watched, it returns at once unless a flag says an in-game song is running.

The awkward part is telling "the song ended" apart from "somebody paused or stopped it" or "it never started". `isPlaying` is false in all of these cases. I keep two flags. `inGameSongAssigned` records that the clip now on the source came from `PlayMusic` with `AudioKey.InGameMusic`. `watchSongEnd` is true only after a real `Play()` of that clip, and nothing has paused or stopped it since. `PlayMusic` clears `watchSongEnd` before it reads the dictionary. It sets the flag again only right after its own `Play()`, and only for the in-game key. `PauseMusic` and `StopMusic` clear it. `ReplayMusic` sets it to `inGameSongAssigned` after it calls `Play()`. With this, pausing the game leaves the song alone, and replaying resumes the rotation.

The music setting needs care. `PlayMusic` assigns the clip before it checks the setting, so that a later `ReplayMusic` can start it. The in-game song therefore has to be marked non-looping before that early return. Otherwise, with music off, a later `ReplayMusic` would play it with whatever `loop` value the source already had. For the other keys I keep the existing "turn loop on if off" step after the check, now guarded by `!inGameSongAssigned`. After an in-game song has set `loop` to false, the next menu track therefore loops again when music is on. In `Update` I also check the setting before moving to the next song. If music has been switched off without a pause or stop, the next track does not start; watching simply ends.

I guard `inGameSongAssigned` with `musicAudioSource.clip != null`. If a song resource failed to load, the dictionary holds null as it does today. `Play()` on a null clip never makes `isPlaying` true, so without this guard `Update` would try to load a new song every frame.

I considered loading all four songs at wake and picking among them. On mobile, four music clips held at once is a real memory cost. The scene already calls `Resources.UnloadUnusedAssets()` on wake, which suggests memory is a concern. So I keep one song resident. The next song is loaded only when the current one ends. The finished clip is then released with `Resources.UnloadAsset`, after the source and the dictionary both point at the new clip. That is safe because the finished clip can only be the in-game song: `watchSongEnd` is true only while the last `PlayMusic` call used that key. If loading the next song returns null, I replay the finished one and keep `currentSongNumber`. A missing asset then degrades to the old repeat behaviour instead of silence.

Picking "a different song" needs a fair draw. I draw `Random.Range(1, InGameSongCount)`, which is 1 to 3 with four songs. If the draw is at or above the current number, I add one. With current song 3, a draw of 1 stays 1, 2 stays 2, and 3 becomes 4. The result is each of 1, 2 and 4 with equal chance, and never 3. With current song 4, the draw of 1 to 3 is used as is. With current song 1, every draw shifts up to 2, 3 or 4. This avoids redrawing in a loop and never repeats the track that just ended.

The three copied load blocks become one `LoadInGameMusic` call. That method records the drawn number in `currentSongNumber` so the rotation knows which song is playing. A small `LoadInGameSong(number)` builds the path, and both the initial load and the rotation use it. The first pick is unchanged. It is still a single `Random.Range(1, InGameSongCount + 1)`, which is `Random.Range(1, 5)`, and the resource path is built the same way. The first song in a scene is chosen exactly as before, and the Random stream is consumed the same way at wake. I move the comment about the exclusive upper bound onto the new method, since it still explains that draw.

Some comments become untrue and need to change. The file header says the class drives "one looping music source"; it now says menu music loops and in-game music moves on to a new random song. The summary on `sounds` says the dictionary is filled once in Awake. That stays true for every key except `InGameMusic`, whose entry is now replaced as songs rotate, and I say so. Keeping the dictionary entry current also means a later `PlayMusic(AudioKey.InGameMusic)` after a stop picks up the song that is now resident, not a clip that has been unloaded.

Callers see no change in signatures. `PlayMusic(AudioKey.HangarMusic)` in the about panel still loops the hangar track, because for a non-in-game key `inGameSongAssigned` is false and the loop step runs as before. `PlaySound` is untouched, so a button click passed 50 still plays at z 5. `MusicIsPaying` still reports `isPlaying`. It can read false for the single frame between one song ending and `Update` starting the next. That gap is inherent to polling, and it is probably harmless for callers that check it on user actions.

Some edge cases to think through. If a scene with no in-game music calls `PlayMusic(AudioKey.InGameMusic)`, the indexer still throws as the existing comment says, and `watchSongEnd` has already been cleared. If the pause menu calls `PauseMusic` and the player quits to the menu, the next scene's manager starts with both flags false. `Update` runs even when `Time.timeScale` is zero. That does not matter, because a paused game has stopped watching. When the application loses focus, `Update` probably does not run, so nothing advances while the audio is suspended.

Tests should cover several points. The first pick in a game scene still lands in 1 to 4. After a song ends, the next number is never equal to the previous one, and over many draws it covers the other three. `PauseMusic` followed by waiting past the clip length does not start a new song. `ReplayMusic` after a pause re-enables the rotation. With the music setting off, `PlayMusic(AudioKey.InGameMusic)` leaves the source non-looping and does not start it, and enabling music and calling `ReplayMusic` starts rotation. Menu keys still end up with `loop` true. A check of loaded clips should show only one `InGameMusic` clip resident after several rotations.

@@ -1,6 +1,7 @@
 /*
  * Loads the clips a scene needs into a keyed dictionary on wake, plays one-shot effects at a point
- * on the z axis, and drives one looping music source on this object. Common clips load for every
+ * on the z axis, and drives one music source on this object. Menu music loops; in-game music
+ * moves on to a different random song each time one ends. Common clips load for every
  * scene, plus one extra group chosen by the loaded scene name; unlisted scenes get only the common
  * set. Effects and music each follow their own on/off setting, and the music calls expect a key
  * loaded for the current scene.
@@ -13,10 +14,32 @@
 
 	/// <summary>
 	/// Filled once in Awake. Each scene group uses keys distinct from the common set and only one
-	/// group runs, so no Add meets a duplicate key.
+	/// group runs, so no Add meets a duplicate key. Afterwards only the InGameMusic entry changes,
+	/// when one in-game song ends and the next one replaces it.
 	/// </summary>
 	private Dictionary<AudioKey, AudioClip> sounds;
 	private AudioSource musicAudioSource;
+	
+	/// <summary>
+	/// The in-game songs are Sounds/InGameMusic1 to Sounds/InGameMusic4.
+	/// </summary>
+	private const int InGameSongCount = 4;
+	
+	/// <summary>
+	/// Number of the in-game song held under AudioKey.InGameMusic, or 0 when the scene loads none.
+	/// </summary>
+	private int currentSongNumber;
+	
+	/// <summary>
+	/// True when the clip on the music source came from PlayMusic with AudioKey.InGameMusic.
+	/// </summary>
+	private bool inGameSongAssigned;
+	
+	/// <summary>
+	/// True while that in-game song was started and neither paused nor stopped since, so Update
+	/// follows it with another song once it ends.
+	/// </summary>
+	private bool watchSongEnd;
 	
 	public bool MusicIsPaying
 	{
@@ -74,10 +97,7 @@
 		sounds.Add(AudioKey.AsteroidExplosion, Resources.Load("Sounds/AsteroidExplosion") as AudioClip);
 		sounds.Add(AudioKey.Win, Resources.Load("Sounds/WinSound") as AudioClip);
 		
-		// The integer Random.Range excludes its upper bound, so one of InGameMusic1 to
-		// InGameMusic4 is picked per load.
-		var ramdomSong = Random.Range(1, 5); 
-		sounds.Add(AudioKey.InGameMusic, Resources.Load("Sounds/InGameMusic"+ ramdomSong) as AudioClip);
+		LoadInGameMusic();
 	}
 	
 	private void LoadMineSounds()
@@ -87,8 +107,7 @@
 		sounds.Add(AudioKey.InsectDeath, Resources.Load("Sounds/InsectDeath") as AudioClip);
 		sounds.Add(AudioKey.InsectImpact, Resources.Load("Sounds/InsectImpact") as AudioClip);
 		
-		var ramdomSong = Random.Range(1, 5); 
-		sounds.Add(AudioKey.InGameMusic, Resources.Load("Sounds/InGameMusic"+ ramdomSong) as AudioClip);
+		LoadInGameMusic();
 	}
 	
 	private void LoadVolcanoSounds()
@@ -99,8 +118,22 @@
 		sounds.Add(AudioKey.RaptorImpact, Resources.Load("Sounds/RaptorImpact") as AudioClip);
 		sounds.Add(AudioKey.RaptorRun, Resources.Load("Sounds/RaptorRun") as AudioClip);
 		
-		var ramdomSong = Random.Range(1, 5); 
-		sounds.Add(AudioKey.InGameMusic, Resources.Load("Sounds/InGameMusic"+ ramdomSong) as AudioClip);
+		LoadInGameMusic();
+	}
+	
+	/// <summary>
+	/// Loads one in-game song picked at random under AudioKey.InGameMusic. The integer Random.Range
+	/// excludes its upper bound, so one of InGameMusic1 to InGameMusic4 is picked per load.
+	/// </summary>
+	private void LoadInGameMusic()
+	{
+		currentSongNumber = Random.Range(1, InGameSongCount + 1);
+		sounds.Add(AudioKey.InGameMusic, LoadInGameSong(currentSongNumber));
+	}
+	
+	private AudioClip LoadInGameSong(int number)
+	{
+		return Resources.Load("Sounds/InGameMusic" + number) as AudioClip;
 	}
 	
 	private void LoadHangarSounds()
@@ -135,23 +168,35 @@
 		// The clip is assigned before the music setting is checked, so with music off a later
 		// ReplayMusic can still start it once music is enabled. A key not loaded for this scene
 		// makes this indexer throw.
+		watchSongEnd = false;
 		musicAudioSource.clip = sounds[key];
 		
+		// The in-game song does not loop: when it ends another song takes its place, so that is
+		// set up before the music setting is checked and a later ReplayMusic rotates as well.
+		inGameSongAssigned = key == AudioKey.InGameMusic && musicAudioSource.clip != null;
+		if(inGameSongAssigned)
+		{
+			musicAudioSource.loop = false;
+		}
+		
 		if(Singleton<Settings>.Instance.Music != 1)
 		{
 			return;
 		}
 		
-		if(!musicAudioSource.loop)
+		if(!inGameSongAssigned && !musicAudioSource.loop)
 		{
 			musicAudioSource.loop = true;
 		}
 		
 		musicAudioSource.Play();
+		watchSongEnd = inGameSongAssigned;
 	}
 
 	public void PauseMusic()
 	{
+		watchSongEnd = false;
+		
 		if(musicAudioSource.isPlaying)
 		{
 			musicAudioSource.Pause();
@@ -168,14 +213,68 @@
 		if(musicAudioSource != null && musicAudioSource.clip != null)
 		{
 			musicAudioSource.Play();
+			watchSongEnd = inGameSongAssigned;
 		}
 	}
 
 	public void StopMusic()
 	{
+		watchSongEnd = false;
+		
 		if(musicAudioSource.isPlaying)
 		{
 			musicAudioSource.Stop();
 		}
 	}
+	
+	/// <summary>
+	/// The music source does not report when a clip ends, so while an in-game song is being
+	/// watched each frame checks whether it stopped on its own and starts the next one.
+	/// </summary>
+	private void Update()
+	{
+		if(!watchSongEnd || musicAudioSource.isPlaying)
+		{
+			return;
+		}
+		
+		if(Singleton<Settings>.Instance.Music != 1)
+		{
+			watchSongEnd = false;
+			return;
+		}
+		
+		PlayNextInGameSong();
+	}
+	
+	/// <summary>
+	/// Swaps the song that just ended for a different one picked at random and plays it, then
+	/// unloads the finished clip so only one song is held at a time. If the next song fails to
+	/// load the finished one plays again.
+	/// </summary>
+	private void PlayNextInGameSong()
+	{
+		// Drawing from one number fewer and stepping over the current one gives every other song
+		// the same chance and never repeats the song that just ended.
+		var nextNumber = Random.Range(1, InGameSongCount);
+		if(nextNumber >= currentSongNumber)
+		{
+			nextNumber++;
+		}
+		
+		var nextSong = LoadInGameSong(nextNumber);
+		if(nextSong == null)
+		{
+			musicAudioSource.Play();
+			return;
+		}
+		
+		var finishedSong = musicAudioSource.clip;
+		musicAudioSource.clip = nextSong;
+		sounds[AudioKey.InGameMusic] = nextSong;
+		currentSongNumber = nextNumber;
+		musicAudioSource.Play();
+		
+		Resources.UnloadAsset(finishedSong);
+	}
 }
